The shared blink driver always toggles with the same fixed timing: one cycle per second, with the state at 0 for the first 300 ms and at 1 for the rest. Every control that subscribes to its colour event therefore blinks at exactly that rate, and nothing lets an application choose a faster, slower or differently weighted blink. The application should be able to set the cycle length and the moment of the switch. Bad values should be rejected. A controller that is already running should pick up the new timing at once, and so should one rebuilt after a reset.

Today the private constructor builds an ObjectAnimationUsingKeyFrames with RepeatBehavior.Forever and a Duration of TimeSpan.FromSeconds(1). It adds two discrete keyframes, 0 at 0 ms and 1 at 300 ms, and starts the animation on ColorProperty with BeginAnimation. All of this sits inside a try whose catch swallows any exception. Both time values are literals in the constructor, so the only way to change the blink rate is to change the source. The single shared instance is reached through GetInstance, and other controls subscribe to its ColorChangedEvent. So the fixed timing is imposed on every subscriber at once.

The need is simple: the blink timing has to become a setting. It should have two parts, the cycle length, which becomes the animation Duration, and the switch time, which becomes the KeyTime of the frame that yields 1. Both belong to the shared controller as a whole. There is only ever one instance, and subscribers do not own the animation.

I keep the timing in static fields, _blinkPeriod and _switchTime, with the current values as their initial values: one second and 300 ms. The other choice the code hints at is instance fields set after GetInstance. That breaks down because ResetColorAnimationControllerManager drops the stored reference. The next GetInstance or CreateInstanceCore call then builds a fresh object, and instance fields would silently fall back to the defaults. Static fields survive the reset, so the rebuilt controller blinks the way the application last asked. I also expose both values through read-only static properties so callers can read the timing in force.

The building of the animation moves out of the constructor into a private StartColorAnimation(blinkPeriod, switchTime). The constructor calls it with the stored values inside the same try/catch, so construction still never throws and still leaves the property at its default of 0 if starting fails. The same helper restarts the animation when the timing changes. That avoids a second copy of the keyframe setup, which could drift from the first. The comment about the frames now speaks of the switch time and the period instead of 300 ms and one second, because those literals no longer stand in the code.

The public entry point is a static SetBlinkTiming(blinkPeriod, switchTime). Being static, it can be called before any instance exists, for example at application start, and the first GetInstance then uses it. It validates first. The period must be greater than TimeSpan.Zero, since a zero or negative Duration makes no sense for a repeating animation. The switch time must be greater than zero and smaller than the period. With a switch time of zero both frames sit at the same KeyTime, and at or beyond the period the 1 frame would never be reached inside one cycle. Either way the blink would collapse. Bad input throws ArgumentOutOfRangeException naming the offending parameter, and nothing is stored.

After validation the fields are updated. If an instance is stored, StartColorAnimation is called on it. BeginAnimation with the default handoff replaces the running clock, so there is no second animation fighting the first. The restart begins again at the 0 frame. If the property was 1 at that moment, ChangedCallBack sees 1 to 0 and raises ColorChangedEvent once more, which is just an early toggle for subscribers.

I deliberately do not swallow exceptions in SetBlinkTiming the way the constructor does. A caller who explicitly asks for a new timing should learn if it could not be applied. Probably the most likely failure is a call from a thread other than the one that owns the Animatable, since BeginAnimation checks access. In that case the static fields already hold the new values, and a later rebuild after a reset would use them. I accept that because the values themselves passed validation.

For example, under the present lines the controller shows 0 from 0 to 300 ms and 1 from 300 ms to 1 s, then repeats. No other pattern is possible. With the new lines and no call to SetBlinkTiming, the fields hold exactly those values and the behaviour is identical. So the existing subscriber that hooks ColorChangedEvent through GetInstance keeps compiling and receives the same sequence. After SetBlinkTiming(TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(250)), the state is 0 from 0 to 250 ms and 1 from 250 to 500 ms, repeating twice a second. SetBlinkTiming(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1)) throws for switchTime and leaves the previous timing in place.

The header comment at the top of the class also gets a sentence saying the timing is configurable and survives a reset. Without it, the summary would suggest the fixed rate is still part of the design.

Tests should pin down several things. Without any call, BlinkPeriod is one second and SwitchTime is 300 ms. A period of zero, a switch time of zero, and a switch time equal to the period each throw, and leave both properties unchanged. A valid call updates both properties. A call made before GetInstance, and one made before ResetColorAnimationControllerManager followed by GetInstance, both lead to an instance whose animation uses the new Duration. Because the timing is static, tests have to restore the defaults afterwards so they do not leak into one another.

Nothing else in the class needs to change. ChangedCallBack, RaiseColorChangedEvent, GetInstance and CreateInstanceCore still go through the same constructor and the same event path, and the public names they expose stay as they are.

@@ -2,7 +2,8 @@
  * Keeps one shared Animatable whose nullable int property, registered as "ColorState", is driven
  * by a repeating object keyframe animation. It passes each new value to subscribers of its event.
  * Instances are created lazily by GetInstance, and ResetColorAnimationControllerManager clears the
- * stored reference so the next call builds a new one.
+ * stored reference so the next call builds a new one. The blink period and the moment the state
+ * switches to 1 can be set with SetBlinkTiming; the setting is kept across a reset.
  */
 namespace CSPhoneControls
 {
@@ -18,31 +19,50 @@
 
         private static ColorAnimationControllerManager _colorAnimationController = null;
 
+        private static TimeSpan _blinkPeriod = TimeSpan.FromSeconds(1);
+
+        private static TimeSpan _switchTime = TimeSpan.FromMilliseconds(300);
+
+        public static TimeSpan BlinkPeriod
+        {
+            get { return _blinkPeriod; }
+        }
+
+        public static TimeSpan SwitchTime
+        {
+            get { return _switchTime; }
+        }
+
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("ColorState", typeof(int?), typeof(ColorAnimationControllerManager), new UIPropertyMetadata((int?)0, new PropertyChangedCallback(ChangedCallBack)));
 
         private ColorAnimationControllerManager()
         {
             try
             {
-                ObjectAnimationUsingKeyFrames colorAnimation = new ObjectAnimationUsingKeyFrames();
-                colorAnimation.RepeatBehavior = RepeatBehavior.Forever;
-                colorAnimation.Duration = TimeSpan.FromSeconds(1);
-
-                // The value is 0 from 0 ms and switches to 1 at 300 ms. Each repeat starts again
-                // from the 0 frame, so the state alternates 0 and 1 every second.
-                DiscreteObjectKeyFrame frame0 = new DiscreteObjectKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0)));
-                DiscreteObjectKeyFrame frame1 = new DiscreteObjectKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(300)));
-
-                colorAnimation.KeyFrames.Add(frame0);
-                colorAnimation.KeyFrames.Add(frame1);
-
                 // If setting up or starting the animation throws, the exception is swallowed and
                 // the property keeps its default of 0.
-                BeginAnimation(ColorProperty, colorAnimation);
+                StartColorAnimation(_blinkPeriod, _switchTime);
             }
             catch (Exception)
             {
             }
+        }
+
+        private void StartColorAnimation(TimeSpan blinkPeriod, TimeSpan switchTime)
+        {
+            ObjectAnimationUsingKeyFrames colorAnimation = new ObjectAnimationUsingKeyFrames();
+            colorAnimation.RepeatBehavior = RepeatBehavior.Forever;
+            colorAnimation.Duration = blinkPeriod;
+
+            // The value is 0 from 0 ms and switches to 1 at switchTime. Each repeat starts again
+            // from the 0 frame, so the state alternates 0 and 1 once per blinkPeriod.
+            DiscreteObjectKeyFrame frame0 = new DiscreteObjectKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0)));
+            DiscreteObjectKeyFrame frame1 = new DiscreteObjectKeyFrame(1, KeyTime.FromTimeSpan(switchTime));
+
+            colorAnimation.KeyFrames.Add(frame0);
+            colorAnimation.KeyFrames.Add(frame1);
+
+            BeginAnimation(ColorProperty, colorAnimation);
         }
 
         public static ColorAnimationControllerManager GetInstance()
@@ -52,6 +72,29 @@
                 _colorAnimationController = new ColorAnimationControllerManager();
             }
             return _colorAnimationController;
+        }
+
+        public static void SetBlinkTiming(TimeSpan blinkPeriod, TimeSpan switchTime)
+        {
+            if (blinkPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("blinkPeriod", "The blink period must be longer than zero.");
+            }
+
+            if (switchTime <= TimeSpan.Zero || switchTime >= blinkPeriod)
+            {
+                throw new ArgumentOutOfRangeException("switchTime", "The switch time must lie after zero and before the end of the blink period.");
+            }
+
+            _blinkPeriod = blinkPeriod;
+            _switchTime = switchTime;
+
+            // A running instance is restarted at once; otherwise the next instance that is
+            // created uses the new timing.
+            if (_colorAnimationController != null)
+            {
+                _colorAnimationController.StartColorAnimation(blinkPeriod, switchTime);
+            }
         }
 
         public static void ResetColorAnimationControllerManager()
